After the trash cleaner deletes, the scanned listing still holds every file it had before. Files that were removed, files that were already gone and files that could not be removed because they are in use all look the same. The screen cannot show what is left, and the user is never told which files were skipped. Deleting should bring the listing up to date, so that each item only keeps the files still on disk. It should also expose the files the last delete could not remove, so they can be reported or retried.

Delete first collects the files of every checked item into one flat list. It then walks that list until it ends or Cancelled is set. For each entry it builds a fresh FileInfo from the full name and reads Length, then either shreds the file through SecureShredder or calls Delete on it, and adds the length to the running total. Any exception is swallowed. A file that has vanished makes Length throw. A file that is locked or denied makes the removal throw. In both cases the entry is quietly passed over. The method sets IsBusy back to false, returns the total, and besides Cancelled and Progress touches nothing else.

That leaves two gaps. First, Groups is never updated. Each CleanerItem still holds in Files exactly what Scan put there, including everything that was just removed. Anything that sums or lists the files after a delete shows a state that no longer exists, and the only way to get a true picture is another full Scan. Second, the swallowed exceptions do not tell a missing file apart from a file that really resisted removal. A file held open by a running program is the usual case in temp folders. Nobody can report it, because nothing records it.

I want Delete to leave each item's Files holding only what is still on disk, and to expose the files it could not remove as a public list, FailedFiles. The return value must not change. The cleaner control adds it to its total, and the test expects 27 for its fixture. Those bytes still count only files that existed and were removed without an exception.

To take a file out of its item, the loop needs to know which item each flat entry came from. Nesting the deletion loop inside the group and item loops would do that, but then Cancelled would have to break out of three levels, and Progress needs the overall index anyway. So I keep the flat list and build a second list, owners, in step with it: for every FileInfo added to files, its CleanerItem goes into owners at the same index. The later removal is then owners[i].Files.Remove(files[i]). Files is probably a List of FileInfo, since Scan calls AddRange on it with GetFiles results. Remove compares FileInfo by reference, and files[i] is the very object taken from that list, so it matches exactly. I copy references into a separate list instead of iterating item.Files directly. That way removing from item.Files during the walk is safe.

Inside the loop, the fresh FileInfo stays, but I check Exists instead of relying on Length to throw. If the file exists, its length is read, it is shredded or deleted as before, and the length is added. Whether the file existed or not, it is then dropped from its item, because in both cases it is no longer on disk. A file can still vanish between the Exists check and Length or the removal. Length then throws FileNotFoundException, and I catch that separately and treat it as gone. Every other exception means the file is still there and could not be removed. Those files stay in their item's Files and are appended to FailedFiles. The comment above the fresh FileInfo has to change, because the code no longer leans on Length throwing.

FailedFiles is cleared at the start of each Delete, next to the reset of Cancelled and Progress, so it always describes the last run. I also clear it in Scan where Groups is cleared. A new scan builds new items, and a failure list from an earlier delete would no longer line up with the listing the user sees. The doc comment on Delete said that in-use and missing files are skipped. That is still true, but it no longer tells the whole story, so I rewrite it to say that Files is trimmed and where failures go.

Take an example. A checked item holds a.tmp of 10 bytes, b.tmp of 5 bytes held open by another process, and c.tmp, which someone already removed. Under the present lines, Delete returns 10 and the item's Files still holds all three. Under the new lines, Delete still returns 10. The item's Files holds only b.tmp, and FailedFiles holds b.tmp as well. An unchecked item next to it is never touched. In secure mode the picture is the same, as long as the shredder throws when it cannot finish. It probably does, since the present code already relies on exceptions to skip failed files.

Cancellation keeps its meaning. When Cancelled stops the loop at index i, entries from i onward were never tried. They stay in their items' Files and are not listed as failed, which is right, because nothing happened to them. Progress is still computed from the flat index and the total count, so the bar behaves exactly as before.

One case needs a word. FileInfo.Exists reports false when the file cannot even be inspected, for instance when access to its folder is denied. Such a file is now dropped from Files as if it were gone. Before, it was skipped silently as well, so nothing is lost compared with today. Scan would probably not have listed a file from an unreadable folder in the first place, because ScanFolder swallows those errors.

The threading stays as it is. Delete runs on a worker thread, and the control reads Groups after IsBusy turns false. It probably does not enumerate Files while the delete runs, so trimming the lists from the worker does not race with the UI. That assumption is worth checking in the control before relying on live listings during a delete.

A test should pin down several things. The return value stays 27 for the existing fixture. Every checked item's Files is empty after a full delete of deletable files. An unchecked item keeps all its files. A file kept open with an exclusive FileStream ends up in FailedFiles and remains in its item's Files, while its bytes are not counted. A file removed before Delete runs is neither counted nor listed as failed, but is gone from Files. Setting Cancelled from another thread leaves the untried files in place. Finally, a Scan after a failed delete empties FailedFiles.

@@ -27,6 +27,12 @@
         public volatile int Progress = 0;
         public volatile bool Cancelled = false;
 
+        /// <summary>
+        /// The files the last Delete found but could not remove, for example because they are in
+        /// use or access is denied. Files that were already gone are not listed.
+        /// </summary>
+        public List<FileInfo> FailedFiles = new List<FileInfo>();
+
         public void Scan(bool ScanRecycleBin)
         {
             this.IsBusy = true;
@@ -41,6 +47,7 @@
                 int itemCount = root.SelectNodes("group/item").Count;
                 int done = 0;
                 this.Groups.Clear();
+                this.FailedFiles.Clear();
                 foreach (XmlElement groupNode in root.SelectNodes("group"))
                 {
                     if (this.Cancelled)
@@ -121,21 +128,30 @@
 
         /// <summary>
         /// Removes the files of the checked items and returns the bytes removed. A file that is
-        /// in use or already gone is skipped. Stops when Cancelled is set.
+        /// already gone is skipped; a file that is in use or can't be removed is skipped and listed
+        /// in FailedFiles. Every file that is removed or found gone is taken out of its item's
+        /// Files, so Groups shows what is left afterwards. Stops when Cancelled is set.
         /// </summary>
         public double Delete(string DelMode)
         {
             this.IsBusy = true;
             this.Cancelled = false;
             this.Progress = 0;
+            this.FailedFiles.Clear();
             List<FileInfo> files = new List<FileInfo>();
+            // The item each entry of files belongs to, at the same index.
+            List<CleanerItem> owners = new List<CleanerItem>();
             foreach (CleanerGroup group in this.Groups)
             {
                 foreach (CleanerItem item in group.Items)
                 {
                     if (item.Checked)
                     {
-                        files.AddRange(item.Files);
+                        foreach (FileInfo found in item.Files)
+                        {
+                            files.Add(found);
+                            owners.Add(item);
+                        }
                     }
                 }
             }
@@ -144,21 +160,31 @@
             {
                 try
                 {
-                    // A fresh FileInfo: its Length throws when the file is gone.
+                    // A fresh FileInfo, so that Exists and Length describe the file as it is now.
                     FileInfo file = new FileInfo(files[i].FullName);
-                    long length = file.Length;
-                    if (DelMode == SecureMode)
+                    if (file.Exists)
                     {
-                        new SecureShredder().ShredFile(file.FullName, ShredCycles);
+                        long length = file.Length;
+                        if (DelMode == SecureMode)
+                        {
+                            new SecureShredder().ShredFile(file.FullName, ShredCycles);
+                        }
+                        else
+                        {
+                            file.Delete();
+                        }
+                        deleted += length;
                     }
-                    else
-                    {
-                        file.Delete();
-                    }
-                    deleted += length;
+                    owners[i].Files.Remove(files[i]);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Gone between the check and the removal; nothing is left to list.
+                    owners[i].Files.Remove(files[i]);
                 }
                 catch (Exception)
                 {
+                    this.FailedFiles.Add(files[i]);
                 }
                 this.Progress = (i + 1) * 100 / files.Count;
             }
